An `AttributeConsolidationInfo` can say how many attributes will be removed across itself and its nested inner infos, but it cannot say which ones. `AttributesToDelete` covers only the info's own control, so any code that needs the full set has to walk the inner infos itself and match the rules behind the count by hand. Let an info hand over every attribute that its count covers, in a predictable order, outer control first. The list and `AttributesToDeleteCount` must always agree, and the count must keep the values it gives today.

The info describes a tree: each one holds its own `_AttributesToDelete` and a sequence of `_InnerConsolidationInfos`. The only member that looks at the whole tree for attributes is `AttributesToDeleteCount`. It copies its own sequence into a list, takes the size, and adds the count of every inner info. The attributes pass through its hands on the way, but only a number comes out.

A caller that wants to act on those attributes therefore has to repeat the recursion outside the class. The plug-in code has a private `GetAttributesToDelete` that takes an info, and it also loops over `InnerConsolidationInfos`, so the need for a flat list is probably already being met there by hand. Two separate walks can drift apart, and then the number tested before the work no longer matches the attributes that are removed.

I want the class that owns the tree to do the gathering. A public `GetAllAttributesToDelete` returns a `List<HtmlAttribute>`, and a private `CollectAttributesToDelete` does the recursion by appending to a list that is passed down. `AttributesToDeleteCount` then becomes the `Count` of that list. With a single walk, the list and the number cannot disagree, which is stronger than writing a second recursion beside the existing one and keeping the two in step.

I considered widening `AttributesToDelete` itself so that it returns the inner attributes as well. That would change what existing readers get: `HtmlElementStyleAttributesInfo` reads that property into its missing attributes, and the plug-in tests it for null. It has to stay the plain value of one control, so I only give it a summary that says so and points to the tree-wide method. I also prefer a method to another property, because each call builds a new list, and a caller may sort or trim that list without touching the info.

The delicate point is an info whose own sequence is null. The present getter returns 0 at once in that case and never looks at the inner infos. The recursion keeps exactly that rule: it returns before appending anything, so that info and everything below it contribute nothing. One could argue that the inner attributes should be reported anyway, but that would change the count, and null may well be meant as "nothing to remove from here down". I keep the rule and state it in the summary of the new method, so that a caller does not have to discover it. An empty sequence is different from null: it adds nothing itself, and the walk still goes on to the inner infos.

Take an outer info with attributes a, b and c, and two inner infos, the first holding d and the second holding e and f, with no further nesting. Today `AttributesToDeleteCount` computes 3 + 1 + 2 and gives 6, and nothing on the info yields the six attributes together. With the new lines `GetAllAttributesToDelete` returns a, b, c, d, e, f, and the count is still 6. Now let the outer sequence be null while an inner info holds two attributes. The count is 0 today and stays 0, and the new method returns an empty list, not null.

The remaining behaviour carries over as well. If `_AttributesToDelete` is set but `_InnerConsolidationInfos` is null, the `foreach` throws a `NullReferenceException` today, and it still does, now for the new method too. An attribute that occurs in two infos is counted twice at present, so it also appears twice in the list; dropping duplicates would break the agreement with the count. A lazy sequence is still enumerated once per read of the count. The only difference in cost is that one list is shared by the whole walk, where each info used to build its own.

Some comments have to follow. The header says that only the count and `Consolidated` compute anything, which stops being true. The summary on `_InnerConsolidationInfos` says that the count walks the tree, whereas the walk now sits in `CollectAttributesToDelete`. The comment inside the count getter describes copying one sequence into a list, so it has to speak of collecting, while its example of 6 still holds.

A test should pin the order and the agreement between the two members. The six-attribute tree above covers both, and one more level of nesting would show that an inner info's own children come directly after it and before its next sibling. A second case should put a null sequence on an inner info that has children of its own, and check that this branch is missing from the list and from the count alike. A third should alter the returned list and confirm that a second call is unaffected.

@@ -2,8 +2,9 @@
  * Plain data holder describing how one target control's attributes are folded into a skin control.
  * It records the skin ID, the original and consolidated controls, the attributes to remove, and
  * nested infos for inner controls, which form a tree. The properties are unchecked field wrappers.
- * Only AttributesToDeleteCount, which sums over the tree, and Consolidated, which is derived from
- * ConsolidatedSkinControl, compute anything.
+ * Only GetAllAttributesToDelete, which gathers over the tree, AttributesToDeleteCount, which is the
+ * size of that result, and Consolidated, which is derived from ConsolidatedSkinControl, compute
+ * anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		DevExpress.CodeRush.StructuralParser.HtmlElement _ConsolidatedControl;
 		IEnumerable<HtmlAttribute> _AttributesToDelete;
 		/// <summary>
-		/// Child infos form a tree; AttributesToDeleteCount walks it recursively.
+		/// Child infos form a tree; CollectAttributesToDelete walks it recursively.
 		/// </summary>
 		IEnumerable<AttributeConsolidationInfo> _InnerConsolidationInfos;
 		#endregion Fields
@@ -47,21 +48,19 @@
 			get { return _ConsolidatedControl; }
 			set { _ConsolidatedControl = value; }
 		}
+		/// <summary>
+		/// Attributes of this info's own control only; GetAllAttributesToDelete also covers the
+		/// inner infos.
+		/// </summary>
 		public IEnumerable<HtmlAttribute> AttributesToDelete {
 			get { return _AttributesToDelete; }
 			set { _AttributesToDelete = value; }
 		}
 		public int AttributesToDeleteCount {
 			get {
-				if (_AttributesToDelete == null)
-					return 0;
-				// Copies the sequence into a list to count it, so a lazy sequence is enumerated on
-				// every read. Three attributes here with inner infos of 1 and 2 give 6.
-				int result = new List<HtmlAttribute>(_AttributesToDelete).Count;
-				foreach (AttributeConsolidationInfo item in _InnerConsolidationInfos) {
-					result += item.AttributesToDeleteCount;
-				}
-				return result;
+				// Collects afresh each time, so a lazy sequence is enumerated on every read. Three
+				// attributes here with inner infos of 1 and 2 give 6.
+				return GetAllAttributesToDelete().Count;
 			}
 		}
 		public IEnumerable<AttributeConsolidationInfo> InnerConsolidationInfos {
@@ -78,5 +77,27 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Returns a new list with the attributes to delete of this info, followed by those of each
+		/// inner info in order, depth first. An info whose AttributesToDelete is null contributes
+		/// nothing, and neither do the infos below it. AttributesToDeleteCount is the size of this
+		/// list.
+		/// </summary>
+		public List<HtmlAttribute> GetAllAttributesToDelete() {
+			List<HtmlAttribute> result = new List<HtmlAttribute>();
+			CollectAttributesToDelete(result);
+			return result;
+		}
+		void CollectAttributesToDelete(List<HtmlAttribute> result) {
+			if (_AttributesToDelete == null)
+				return;
+			result.AddRange(_AttributesToDelete);
+			foreach (AttributeConsolidationInfo item in _InnerConsolidationInfos) {
+				item.CollectAttributesToDelete(result);
+			}
+		}
+		#endregion Methods
 	}
 }
